Setting one permission value on every component of a business object means passing UpdateIndividualPermissions the name of each component group. A caller that forgets a group silently leaves its members unchanged. Let callers pass the single name "All" to cover every group this operation can update, alone or next to other names. Calls that do not use "All" must behave as they do today, and unknown names must still be rejected.

UpdateIndividualPermissions loops over components and hands each name to SetComponentIndividualPermissions. Afterwards it writes tableMeta only if components contains "Fields" or "Relationships". There is no way to say "everything", so a caller that wants to lock a whole business object has to know and send all the group names itself. If it leaves one out, nothing fails and that group simply keeps its old values. The designer service forwards its components argument to this method, so every client of that service probably has to carry the list.

I want "All" to be turned into real group names before the loop starts. The obvious alternative is to treat it as one more name inside SetComponentIndividualPermissions, but that would miss the check after the loop. With components holding only "All", neither Contains call would match, so changed fields and relationships would stay in memory and never be saved. If ExpandComponentGroups produces the names first, and both the loop and the check read componentGroups, the existing save rule works as it stands.

Take components as ["All"]. Today the name goes straight to SetComponentIndividualPermissions, which rejects an unknown group according to the summary comment, so nothing is updated. With the expansion, componentGroups holds nine names, from "Fields" to "ValidationLists". Each is dispatched once, and the table record is written once at the end because "Fields" is present. For ["Forms"], the method returns the same sequence it received, so the loop and the save check see exactly what they see now.

Mixed input needs some care. Replacing the whole input with the full list would hide a misspelled name sent together with "All". Instead I keep the other names, drop only "All", and use Union to append the groups that are still missing. ["Forms", "All"] therefore gives "Forms" first and then the other eight, with no repeats. ["All", "Bogus"] puts "Bogus" first, so it is still rejected, and this happens before any group is stored. The comparison is exact, so "all" in lower case is not expanded and is treated like any other unknown name. ToList fixes the expanded result, because it is enumerated by the loop and again by the Contains calls.

The cost is a second list of group names that has to match the cases in SetComponentIndividualPermissions. I place AllComponentGroups above that method, with only ExpandComponentGroups between them, and say in its comment that the two belong together. The same comment states that Workflows, Rules and DashboardParts are left out, so nobody reads "All" as covering them. The summary of UpdateIndividualPermissions also has to mention the new name. A test should pin down that ["All"] reaches all nine groups and saves the table's fields and relationships, that ["Forms", "All"] processes forms once, that ["All", "Bogus"] still throws, and that a plain ["Forms"] leaves the other groups untouched.

@@ -116,6 +116,7 @@
         /// Every other group is written immediately, record by record, by its own setter. An
         /// unknown group name throws part way through, after any earlier groups that save
         /// themselves are already stored, and before the Fields and Relationships save is reached.
+        /// The name "All" stands for every group listed in AllComponentGroups.
         /// </summary>
         internal static void UpdateIndividualPermissions(string tableRef, IEnumerable<string> components, Permissions permissions, ISessionContext sessionContext)
         {
@@ -125,14 +126,15 @@
                 throw new MetaDataPermissionsException(S._E("Failed to update individual metadata permissions for business object: {0}.", tableRef));
             }
 
-            foreach (var component in components)
+            var componentGroups = ExpandComponentGroups(components);
+            foreach (var component in componentGroups)
             {
                 SetComponentIndividualPermissions(tableMeta, component, permissions, sessionContext);
             }
 
             // The table record is written only when one of the two groups held inside it was
             // changed; the other groups were already saved inside the loop.
-            if (components.Contains("Fields") || components.Contains("Relationships"))
+            if (componentGroups.Contains("Fields") || componentGroups.Contains("Relationships"))
             {
                 Meta.Writable.Update(tableMeta, sessionContext);
             }
@@ -271,6 +273,30 @@
         }
 
         /// <summary>
+        /// Every group name SetComponentIndividualPermissions accepts; a group added there must be
+        /// added here too. Workflows, Rules and DashboardParts have no setter there and are left out.
+        /// </summary>
+        private static readonly string[] AllComponentGroups =
+        {
+            "Fields", "Relationships", "Forms", "Layouts", "Lists",
+            "TriggeredActions", "QuickActions", "Searches", "ValidationLists"
+        };
+
+        /// <summary>
+        /// Replaces the name "All" with every group not already named. Other names are kept and come
+        /// first, so an unknown name sent together with "All" is still rejected by the dispatch.
+        /// </summary>
+        private static IEnumerable<string> ExpandComponentGroups(IEnumerable<string> components)
+        {
+            if (!components.Contains("All"))
+            {
+                return components;
+            }
+
+            return components.Where(c => c != "All").Union(AllComponentGroups).ToList();
+        }
+
+        /// <summary>
         /// Dispatches a group name to the code that updates its members. Fields and Relationships
         /// are changed in place on tableMeta with no filter, so every entry, including ones with an
         /// explicit value, is overwritten; saving them is left to the caller. The other groups look
